Copies placed along a spline bunch up where the curve moves slowly and spread out where it moves fast, even with linear easing. This is because their positions come straight from the curve parameter, not from distance travelled. Rows of rings or markers therefore look uneven, and the only cure is to reshape the curve.

Add an opt-in setting, off by default, that spaces copies by distance along the curve, with an adjustable measuring accuracy. Easing should then act on distance, and each copy should still face along the curve where it stands. With the setting off, placement must stay exactly as it is.

The spawn loop walks from 0 to totalInstance inclusive, gets a t for each copy, and passes that t straight to spline.GetPoint and spline.GetDirection. For a count of 4 the values before easing are 0, 0.25, 0.5, 0.75 and 1. Those are equal steps in the curve parameter, but a Bezier curve does not cover equal distance for equal steps of its parameter. How far it moves depends on where the control points sit, so equal steps give unequal gaps, and nothing among the present settings says "equal distance".

A straight stretch shows it, taking a spline whose point at t lies 8t² units from the start. With a count of 4 and linear easing, the copies now stand at 0, 0.5, 2, 4.5 and 8, so the gaps grow from 0.5 to 3.5. What someone laying out rings most likely expects is 0, 2, 4, 6 and 8. An easing function could hide this for one particular curve, but it would have to be the inverse of that curve's own speed profile, and a fixed list of easings can't supply that in general.

So I want to read the eased t as a fraction of the curve's length and turn it into the parameter that lies at that distance. There is no closed form for this on a general cubic, so I sample the spline at evenly spaced parameters, keep a running sum of the chord lengths, find the interval holding the target distance and interpolate inside it. This needs only GetPoint, which the loop already calls, so I assume nothing further about the spline class. The other route is to step along the curve until each gap is reached, but that only suits evenly stepped copies and would fight with easing and with the inverted walk. A lookup by fraction works for any t, in any order.

Taking only 4 samples on the same example, the running lengths are 0, 0.5, 2, 4.5 and 8. The middle copy has a fraction of 0.5 and so a target of 4, which falls between 2 and 4.5. Interpolating gives a parameter of 0.7 and a position of 3.92, where the present code gives 2. The second copy has a target of 2 and lands exactly on parameter 0.5, at position 2. With the default of 100 samples the middle copy comes out very close to 4. The error comes from treating each interval as straight and evenly paced, so long splines with many curves may want a higher figure; that is why I make the number a field.

The mapped value goes in its own variable, splineT, used for both position and rotation. Both have to take it, otherwise a copy would stand at one point and face along the tangent of another. The sign flip for invertedSplineDir applies to the direction as before. I leave t untouched because the scaling further down works from it, and with the option on it makes sense for size to progress with distance as well.

The edges need some care. Some easings probably overshoot below 0 or above 1, so fractions at or beyond either end pass through unchanged, and the spline receives the same values there as it does today. The mapping also meets 0 and 1 at the ends, so there is no jump. A spline whose points all coincide has zero total length, and it falls back to the raw value too. A sample count below 1 is treated as 1, which maps every fraction to itself and so amounts to the present spacing.

The lengths are measured once per InstantiateAll call and never kept. LandingManager assigns a spline and a count and then calls InstantiateAll, so a stored table could go stale as soon as the spline is swapped. The cost is one GetPoint call per sample plus a short linear search per copy, which is small beside instantiating prefabs. Since the option defaults to off, that caller and the example scene, which adds the component from code, keep their placement: no measuring happens and splineT is simply t.

A test should use a spline with clearly uneven speed, turn the option on with linear easing, and check that neighbouring gaps agree within a tolerance and that the first and last copies sit on the ends. It should run once more with invertedSplineDir set, expecting the same positions in reverse order with the facing negated. A final check with the option off should compare each position with GetPoint at the plain eased value.

@@ -22,6 +22,12 @@
 	public Vector3 endScale;
 	public Easings.Functions scaleEasingFunc;
 
+	//even spacing part
+	// When on, the eased value is a fraction of the curve's length instead of its raw parameter.
+	public bool evenSpacing;
+	// How many pieces the curve is measured in; more is more accurate on long or sharply bent splines.
+	public int lengthSamples = 100;
+
 	void Awake(){
 		if(parent == null){
 			parent = transform;
@@ -39,6 +45,9 @@
 			ClearParent();
 		}
 
+		// Measured on every call because the spline may have been changed or swapped since the last one.
+		float[] lengths = evenSpacing ? MeasureSpline() : null;
+
 		float t = 0;
 		// The bound is inclusive, so totalInstance + 1 copies cover both ends; e.g. 4 gives t = 0,
 		// 0.25, 0.5, 0.75, 1 before easing.
@@ -54,9 +63,12 @@
 
 			Transform instance = go.transform;
 
-			instance.position = spline.GetPoint(t);
+			// Kept apart from t, which the scale below still works from.
+			float splineT = lengths != null ? FractionToSplineT(t, lengths) : t;
+
+			instance.position = spline.GetPoint(splineT);
 			// Negated when inverted so each copy faces the direction of the reversed walk.
-			instance.rotation = Quaternion.LookRotation(spline.GetDirection(t) * (invertedSplineDir ? -1f : 1f));
+			instance.rotation = Quaternion.LookRotation(spline.GetDirection(splineT) * (invertedSplineDir ? -1f : 1f));
 			if(parent != null){
 				instance.parent = parent;
 			}
@@ -70,6 +82,36 @@
 				}
 			}
 		}
+	}
+
+	// Running length of the spline at evenly spaced parameters: the first entry is 0, the last the total.
+	float[] MeasureSpline(){
+		int steps = Mathf.Max(1, lengthSamples);
+		float[] lengths = new float[steps + 1];
+		Vector3 previous = spline.GetPoint(0f);
+		for(int i = 1; i <= steps; i++){
+			Vector3 point = spline.GetPoint(((float)i) / ((float)steps));
+			lengths[i] = lengths[i - 1] + Vector3.Distance(previous, point);
+			previous = point;
+		}
+		return lengths;
+	}
+
+	// Finds the spline parameter that lies at the given fraction of the measured length.
+	float FractionToSplineT(float fraction, float[] lengths){
+		int last = lengths.Length - 1;
+		// Easings may overshoot the ends; those values go to the spline as they are.
+		if(fraction <= 0f || fraction >= 1f || lengths[last] <= 0f){
+			return fraction;
+		}
+
+		float target = fraction * lengths[last];
+		int i = 1;
+		while(i < last && lengths[i] < target){
+			i++;
+		}
+		float within = Mathf.InverseLerp(lengths[i - 1], lengths[i], target);
+		return (i - 1 + within) / last;
 	}
 
 	void ClearParent(){
